Every `BuildingData` allocates an empty `product` dictionary when it is constructed. When saved data is loaded, the deserializer then replaces it with its own, so each building leaves garbage behind. Only allocate the dictionary when a building actually needs it.

Today the `BuildingData` constructor unconditionally assigns a fresh `Dictionary<string, int?>`, or a `Dictionary<string, ObscuredInt>` on the client, to `product`. That property is a plain auto-property with a public setter. A whole building set gets rebuilt in several places: when saved data or server data is turned back into objects, and when the build manager creates default buildings. In the loading paths the object is created through the parameterless constructor and then `product` is assigned from the parsed data. The dictionary from the constructor is thrown away at once. Buildings whose data carries no products still pay for an empty dictionary that nobody may ever touch. With many buildings per map and a reload on every sync, this is steady, avoidable GC pressure.

The cheapest fix is to give `product` an explicit backing field and create the dictionary on first read. I prefer this over dropping the initialisation entirely, because existing code reads `product` and adds to it without checking for null. A lazily created dictionary keeps that safe while allocating nothing for buildings that never use it. Using `??` in the getter keeps it to one line in each `#if` branch and works on the old C# level this code targets. The constructor then has nothing left to do, so I drop it. The implicit public parameterless constructor stays available to serializers and to `new BuildingData()` callers.

Take a building whose incoming data has `"product": {"a": 3}`. Today two dictionaries are created and one becomes garbage immediately. Afterwards only the assigned one exists. For a building with no `product` entry, today one empty dictionary is allocated. Afterwards none exists until something reads `product`, and that read gets an empty dictionary just as before. Serializers that go through the public property still see an empty dictionary when writing, so the output shape should probably stay the same. This still has to be checked for any field-based serializer relying on `[Serializable]`.

One observable difference is that assigning `product = null` and reading it back now yields a new empty dictionary instead of null. No code is expected to rely on that. A test should cover a fresh `BuildingData` returning a non-null empty `product`, that an assigned dictionary is returned by reference, and that repeated reads return the same instance.

@@ -12,14 +12,11 @@
 [Serializable]
 public class BuildingData
 {
-    public BuildingData()
-    {
 #if _BACK_END
-        this.product = new Dictionary<string, int?>();
+    private Dictionary<string, int?> mProduct;
 #else
-        this.product = new Dictionary<string, ObscuredInt>();
+    private Dictionary<string, ObscuredInt> mProduct;
 #endif
-    }
 #if _BACK_END
 	public int? buildIndex { get; set; }
 #else
@@ -61,9 +58,17 @@
 	public ObscuredInt isoY { get; set; }
 #endif
 #if _BACK_END
-    public Dictionary<string, int?> product { get; set; }
+    public Dictionary<string, int?> product
+    {
+        get { return mProduct ?? (mProduct = new Dictionary<string, int?>()); }
+        set { mProduct = value; }
+    }
 #else
-    public Dictionary<string, ObscuredInt> product { get; set; }
+    public Dictionary<string, ObscuredInt> product
+    {
+        get { return mProduct ?? (mProduct = new Dictionary<string, ObscuredInt>()); }
+        set { mProduct = value; }
+    }
 #endif
 }
 #endregion
